An equipment item can only report its stats for the level it has now. A screen that wants to show what an upgrade would bring has no way to ask for the main attribute, potential, flaw and the two minor values at another level, nor which level a number of upgrades would reach under the cap. Both should be answerable without altering the item, and today's readings should stay as they are. One exception: items whose level cap is 1 or lower currently compute a meaningless growth and attribute; they should report zero growth and their base value.

Every level-dependent number on this class is a getter that reads the Level field directly. Attribute multiplies a growth step by Level - 1, the potential and flaw totals do the same with their own growth, and so do MinorAttrValue1 and MinorAttrValue2. The formulas are all here, but the level is baked into each of them, so the only question the item can answer is what it is worth right now.

That is awkward for anything that presents an upgrade. To show the next level's numbers, a page has to set Level on the live item, read the getters and put it back, or build a second item just to change one field, or repeat the growth formulas outside the class. The first risks leaving a wrong level behind, the second is roundabout, and the third drifts as soon as a formula changes.

I want the formulas to take the level as an argument, and the existing getters to pass Level to them. So there is AttributeAt, PotentialAt, FlawAt, MinorAttrValue1At and MinorAttrValue2At, each holding the only copy of its formula, and each old getter becomes a single call. A preview and a current reading then cannot disagree, because they run the same code.

A tempting shortcut is to leave the getters alone and compute a preview as the current value plus growth times the level difference. That works for the integer stats, but not for Attribute, which scales by the Addition percentage and then truncates to int. Adding a scaled difference to an already truncated number can land one off. Computing from the base at the requested level avoids that.

Take a type 1 item with Attack 100, AttackAll 1000 and LevelCap 10, at Level 5 with an Addition of 6. Growth is 900 / 9 = 100, the raw value is 500, and Attribute reads 530 today. It still reads 530 afterwards, since it calls AttributeAt(5). AttributeAt(6) gives 600 before scaling and 636 after it, and AttributeAt(10) gives 1060, with Level still at 5 throughout.

For the integer side, take Potential 10, PotentialGrowth 2, Level 4, an item bonus of 3 and a PotentialCost of 5. The total is 19 and Potential reads 14, before and after. PotentialAt(6) is 10 + 10 + 3 - 5 = 18. The bonus and the cost enter as they stand now, because neither term has the level in it. The same holds for FlawCost in FlawAt, so a preview means this item at that level if nothing else is spent.

The private totals PotentialTotal and FlawBasic exist only to be reduced by their cost. Turning them into level-taking helpers and then wrapping them again would leave three members per stat. I fold each into its At method instead. When the config entry is missing, the total is 0 today and the getter returns 0 minus the cost, so the folded version has to return the negated cost rather than a plain 0.

Looking at growth with arbitrary levels in mind exposes a real fault. AttackGrowth, HpGrowth and DefenseGrowth divide by LevelCap - 1 as a double. With a cap of 1 that is a division by zero, which gives NaN when base and cap value are equal and an infinity otherwise. At Level 1 the step is multiplied by 0, and both cases end as NaN, which Attribute then casts to int. C# leaves the result of that cast unspecified.

So an item with Attack 120, AttackAll 120, LevelCap 1 and no Addition yields an arbitrary integer today, where 120 is plainly meant. I put the division in one helper, GrowthPerLevel, which returns 0 when the cap is 1 or lower. The item then reads 120 at any level asked for. A cap of 0 goes the same way: today it divides by -1 and flips the sign of the growth, which makes no sense as a step either.

The three growth getters also cache their result, treating anything within 0.001 of zero as not computed. That cache saves one subtraction and one division, and it never helps an item whose growth really is zero. With the helper in place I drop the three fields and compute on each read. The helper receives the already subtracted distance, so the subtraction happens in the config's own number type just as it does now, and the quotient is the same.

Range handling needs a decision. The At methods use the level exactly as passed and do not hold it between 1 and the cap. If they did, the plain getters would inherit it, and an item whose Level somehow sits above its cap would suddenly read lower. The equipment selection list already calls CanUpgrade, and the formation totals add up Attribute, so those readings must not shift.

Keeping within the cap is a question about levels, not stats, so it gets its own method, LevelAfter, next to CanUpgrade. From Level 4 with LevelCap 10, LevelAfter(2) is 6 and LevelAfter(20) is 10. An item at or above its cap gets its own Level back, as does a count of zero or less. It compares the count with the remaining distance instead of adding first, so a very large count used to mean "as far as possible" cannot overflow.

CanUpgrade dereferences EquipOrgAttr without a check and I leave that as it is. LevelAfter tests for a missing entry before it calls CanUpgrade and answers with Level, which fits the stat methods, where a missing entry also produces a default. The additions are methods rather than properties because they take an argument, and that also keeps the set of public properties on the class unchanged for anything that might enumerate them.

Tests should pin that each getter equals its At method at the current Level, that asking for another level leaves Level untouched, and that the 530 and 636 values hold. Types 2 and 3 deserve a case each, plus an unknown type that yields 0. A cap of 1 should give zero growth and the base value, with equal and unequal cap values. For a missing config entry, PotentialAt and FlawAt should give the negated cost. LevelAfter needs cases below, at and above the cap, and for a negative count.

@@ -2,8 +2,9 @@
  * Wraps one owned equipment item, combining raw server values with lookups into the GameDataMng
  * config tables and the player's card collection. Config-backed getters resolve EquipOrgAttr
  * lazily and fall back to defaults when the entry is missing. Stats such as Attribute, Potential,
- * Flaw and the minor values are computed from base values, per-level growth, Level and stored
- * adjustments. ID lookups are cached and cleared by their ID setters. Setting Site updates the
+ * Flaw and the minor values are computed from base values, per-level growth, a level and stored
+ * adjustments: the getters use Level, while the methods ending in At take any level and leave the
+ * item unchanged. ID lookups are cached and cleared by their ID setters. Setting Site updates the
  * Equips arrays of the new and previous owner cards, so the card IDs must be set before Site.
  */
 using System;
@@ -80,16 +81,6 @@
 	private CardOrgAttr _sFateCard;
 
 	private EquipOrgAttr _equipOrgAttr;
-
-	/// <summary>
-	/// A growth value within 0.001 of zero counts as not yet computed, so a true zero growth is
-	/// recomputed on every read.
-	/// </summary>
-	private double _attackGrowth;
-
-	private double _hpGrowth;
-
-	private double _defenseGrowth;
 
 	private int _minorAttrValue1;
 
@@ -556,13 +547,7 @@
 			{
 				return 0.0;
 			}
-			if (Math.Abs(_attackGrowth) < 0.001)
-			{
-				// The per-level step from base to cap: Attack 100, AttackAll 1000 and LevelCap 10
-				// give (1000 - 100) / 9 = 100.
-				_attackGrowth = (EquipOrgAttr.AttackAll - EquipOrgAttr.Attack) / (double)(EquipOrgAttr.LevelCap - 1);
-			}
-			return _attackGrowth;
+			return GrowthPerLevel(EquipOrgAttr.AttackAll - EquipOrgAttr.Attack);
 		}
 	}
 
@@ -574,11 +559,7 @@
 			{
 				return 0.0;
 			}
-			if (Math.Abs(_hpGrowth) < 0.001)
-			{
-				_hpGrowth = (EquipOrgAttr.HpAll - EquipOrgAttr.Hp) / (double)(EquipOrgAttr.LevelCap - 1);
-			}
-			return _hpGrowth;
+			return GrowthPerLevel(EquipOrgAttr.HpAll - EquipOrgAttr.Hp);
 		}
 	}
 
@@ -590,12 +571,23 @@
 			{
 				return 0.0;
 			}
-			if (Math.Abs(_defenseGrowth) < 0.001)
-			{
-				_defenseGrowth = (EquipOrgAttr.DefenseAll - EquipOrgAttr.Defense) / (double)(EquipOrgAttr.LevelCap - 1);
-			}
-			return _defenseGrowth;
-		}
+			return GrowthPerLevel(EquipOrgAttr.DefenseAll - EquipOrgAttr.Defense);
+		}
+	}
+
+	/// <summary>
+	/// The per-level step that covers the distance from base to cap value: Attack 100, AttackAll
+	/// 1000 and LevelCap 10 give 900 / 9 = 100. Callers make sure that EquipOrgAttr resolves.
+	/// </summary>
+	private double GrowthPerLevel(double distance)
+	{
+		// Without a level above the first there is nothing to grow into, and dividing by
+		// LevelCap - 1 would give NaN or infinity for a cap of 1.
+		if (EquipOrgAttr.LevelCap <= 1)
+		{
+			return 0.0;
+		}
+		return distance / (double)(EquipOrgAttr.LevelCap - 1);
 	}
 
 	public double AttributeMax
@@ -623,22 +615,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Attribute as it would read at the given level. Like the other At methods, this uses the
+	/// level as passed and does not hold it to LevelCap; LevelAfter gives a level within the cap.
+	/// </summary>
+	public double AttributeAt(int level)
+	{
+		if (EquipOrgAttr == null)
+		{
+			return 0.0;
+		}
+		// Type picks the stat, and the value is its base plus one growth step for each level
+		// above 1: Attack 100, growth 100 and level 5 give 500.
+		double steps = level - 1;
+		double num = Type switch
+		{
+			1 => (double)EquipOrgAttr.Attack + steps * AttackGrowth,
+			2 => (double)EquipOrgAttr.Hp + steps * HpGrowth,
+			3 => (double)EquipOrgAttr.Defense + steps * DefenseGrowth,
+			_ => 0.0,
+		};
+		// The result is then scaled by the Addition percent and truncated to int: 500 with
+		// Addition 6 becomes 530.
+		num *= 1.0 + (double)Addition / 100.0;
+		return (int)num;
+	}
+
 	public double Attribute
 	{
 		get
 		{
-			if (EquipOrgAttr == null)
-			{
-				return 0.0;
-			}
-			double num = 0.0;
-			// Type picks the stat, and the value is its base plus one growth step for each level
-			// above 1: Attack 100, growth 100 and Level 5 give 500.
-			num = ((Type != 1) ? ((Type != 2) ? ((Type != 3) ? 0.0 : ((double)EquipOrgAttr.Defense + (double)(Level - 1) * DefenseGrowth)) : ((double)EquipOrgAttr.Hp + (double)(Level - 1) * HpGrowth)) : ((double)EquipOrgAttr.Attack + (double)(Level - 1) * AttackGrowth));
-			// The result is then scaled by the Addition percent and truncated to int: 500 with
-			// Addition 6 becomes 530.
-			num *= 1.0 + (double)Addition / 100.0;
-			return (int)num;
+			return AttributeAt(Level);
 		}
 	}
 
@@ -658,47 +665,45 @@
 		}
 	}
 
-	private int PotentialTotal
-	{
-		get
-		{
-			if (EquipOrgAttr == null)
-			{
-				return 0;
-			}
-			// Example: Potential 10, PotentialGrowth 2, Level 4 and an item bonus of 3 give 19.
-			// Potential then subtracts PotentialCost, so a cost of 5 leaves 14.
-			return EquipOrgAttr.Potential + EquipOrgAttr.PotentialGrowth * (Level - 1) + PotentialItemAdd;
-		}
+	/// <summary>
+	/// Potential at the given level, with the item bonus and PotentialCost as they stand now.
+	/// </summary>
+	public int PotentialAt(int level)
+	{
+		if (EquipOrgAttr == null)
+		{
+			return -PotentialCost;
+		}
+		// Example: Potential 10, PotentialGrowth 2, level 4 and an item bonus of 3 give 19, and a
+		// PotentialCost of 5 leaves 14.
+		return EquipOrgAttr.Potential + EquipOrgAttr.PotentialGrowth * (level - 1) + PotentialItemAdd - PotentialCost;
 	}
 
 	public int Potential
 	{
 		get
 		{
-			return PotentialTotal - PotentialCost;
-		}
-	}
-
-	private int FlawBasic
-	{
-		get
-		{
-			if (EquipOrgAttr == null)
-			{
-				return 0;
-			}
-			// Same shape as PotentialTotal but without an item bonus; Flaw subtracts FlawCost from
-			// it.
-			return EquipOrgAttr.Flaw + EquipOrgAttr.FlawGrowth * (Level - 1);
-		}
+			return PotentialAt(Level);
+		}
+	}
+
+	/// <summary>
+	/// Same shape as PotentialAt but without an item bonus.
+	/// </summary>
+	public int FlawAt(int level)
+	{
+		if (EquipOrgAttr == null)
+		{
+			return -FlawCost;
+		}
+		return EquipOrgAttr.Flaw + EquipOrgAttr.FlawGrowth * (level - 1) - FlawCost;
 	}
 
 	public int Flaw
 	{
 		get
 		{
-			return FlawBasic - FlawCost;
+			return FlawAt(Level);
 		}
 	}
 
@@ -714,17 +719,23 @@
 		}
 	}
 
+	public int MinorAttrValue1At(int level)
+	{
+		if (EquipOrgAttr == null)
+		{
+			return 0;
+		}
+		// Adds the stored extra to the configured base and growth.
+		return _minorAttrValue1 + EquipOrgAttr.MinorAttrVal1 + EquipOrgAttr.MinorAttrValGrowth1 * (level - 1);
+	}
+
 	public int MinorAttrValue1
 	{
 		get
 		{
-			if (EquipOrgAttr == null)
-			{
-				return 0;
-			}
-			// Adds the stored extra to the configured base and growth. The setter stores only the
-			// extra, so writing back a value read here counts the base twice.
-			return _minorAttrValue1 + EquipOrgAttr.MinorAttrVal1 + EquipOrgAttr.MinorAttrValGrowth1 * (Level - 1);
+			// The setter stores only the extra, so writing back a value read here counts the base
+			// twice.
+			return MinorAttrValue1At(Level);
 		}
 		set
 		{
@@ -744,15 +755,20 @@
 		}
 	}
 
+	public int MinorAttrValue2At(int level)
+	{
+		if (EquipOrgAttr == null)
+		{
+			return 0;
+		}
+		return _minorAttrValue2 + EquipOrgAttr.MinorAttrVal2 + EquipOrgAttr.MinorAttrValGrowth2 * (level - 1);
+	}
+
 	public int MinorAttrValue2
 	{
 		get
 		{
-			if (EquipOrgAttr == null)
-			{
-				return 0;
-			}
-			return _minorAttrValue2 + EquipOrgAttr.MinorAttrVal2 + EquipOrgAttr.MinorAttrValGrowth2 * (Level - 1);
+			return MinorAttrValue2At(Level);
 		}
 		set
 		{
@@ -814,6 +830,20 @@
 		return Level < EquipOrgAttr.LevelCap;
 	}
 
+	/// <summary>
+	/// The level reached by going up the given number of levels, held at LevelCap. Returns Level
+	/// itself for a count of 0 or less, at or above the cap, and when EquipOrgAttr is missing.
+	/// </summary>
+	public int LevelAfter(int levels)
+	{
+		if (EquipOrgAttr == null || levels <= 0 || !CanUpgrade())
+		{
+			return Level;
+		}
+		// Limiting the count before adding keeps a very large count from overflowing.
+		return Level + Math.Min(levels, EquipOrgAttr.LevelCap - Level);
+	}
+
 	public static int GetIndex(int type)
 	{
 		// Maps Type to an Equips slot: 1 goes to 0, 2 goes to 2, and anything else goes to 1.
